The console window's drawing routine does everything in one long body. It opens the scroll view, decides each entry's color with an inline switch and builds its label text inline. It also applies the collapse comparison, draws the Clear/Collapse/ScrollToBottom toolbar and sets up the drag handle. This makes it hard to see what a single entry looks like, or to change the toolbar without reading past the entry loop.

Please restructure it so each concern stands on its own and the window routine reads as an outline. The window must look and behave exactly as it does today: same colors, same label text, same collapse rule, same toolbar and same drag strip.

Right now `ConsoleWindow` handles several jobs in one body. It starts the scroll view, picking between a forced bottom position and the user's `scrollPos`. It then loops over `entries`, applies the collapse test, and switches on `entry.type` to set `GUI.contentColor`. It branches on `entry.type` a second time to choose between the bare message and message plus stack trace. Finally it resets the color, ends the scroll view, draws the horizontal toolbar, and calls `GUI.DragWindow` on a 20-pixel strip. Nothing is wrong with the output, but the code hides what it does.

The two decisions about an entry depend only on the entry. Its color comes from its `LogType`: red for Error and Exception, yellow for Warning, white for anything else. Its text also comes from its type: an Exception gets `message + " || " + stackTrace`, and every other type gets `message`. These are facts about a `ConsoleMessage`, yet they live inside the window routine. There they are spread over about twenty lines that branch on `entry.type` twice. The collapse rule compares `entry.message` with the previous entry's `message` directly, which is also a statement about when two messages count as the same.

I plan to give the `ConsoleMessage` struct three small members. `GetColor()` holds the existing switch, with each case returning the color instead of assigning `GUI.contentColor`. `GetDisplayText()` returns the exception form or the bare message. `IsRepeatOf( other )` compares message text. The struct already holds exactly the `message`, `stackTrace` and `type` these need, so no new state is involved. Inside the loop, the color switch and the label branch then become one assignment to `GUI.contentColor` and one `GUILayout.Label` call. The skip condition becomes `collapse && i > 0 && entry.IsRepeatOf( entries[i - 1] )`.

The other option the code suggests is a pair of static helpers on `GUIConsole` that take a `LogType` or a `ConsoleMessage`. I prefer putting them on the struct. The struct is private to this class, so nothing outside can depend on the change. The rules also sit next to the fields they read, and a later change to one of them, such as giving Assert its own color, touches the struct only. I keep them as methods, not properties. A property named `Color` that returns a `Color` works in C#, but it reads badly next to `Color.red` inside its own getter.

Next I split `ConsoleWindow` itself. `ConsoleWindow( int windowID )` becomes three steps: `DrawEntries()`, `DrawToolbar()`, then the existing `GUI.DragWindow( new Rect( 0, 0, 10000, 20 ) )` with its comment. `DrawEntries` takes the scroll-view code unchanged, with its comment about asking for 100 per entry and discarding the result. It also takes the loop, the color reset, and `GUILayout.EndScrollView()`. `DrawToolbar` takes the block from `GUILayout.BeginHorizontal()` to `GUILayout.EndHorizontal()`, including the Clear button and the two toggles.

Order matters in immediate-mode GUI, so I keep it exactly. Entries are laid out first inside the scroll view, then the toolbar row below it. `DragWindow` stays last, as it is today. The `windowID` parameter stays on `ConsoleWindow` because `GUILayout.Window` passes it there. The new helpers have no use for it, so they take no parameters and read the same static fields the old body read: `entries`, `scrollPos`, `scrollToBottom`, `collapse` and the three `GUIContent` labels.

The color reset after the loop remains in `DrawEntries`. Its comment still holds because the toolbar is drawn right after, in `DrawToolbar`, so without the reset the buttons would take the last entry's color. I keep `GUI.contentColor = Color.white` as a separate statement rather than folding it into `GetColor()`. It is not about any entry, and an empty list needs the reset just as much as a full one.

Here is an example. Take an exception entry with message "NullReferenceException: x" and stack trace "Foo.Bar ()". Today the switch sets `GUI.contentColor` to red and the exception branch labels it "NullReferenceException: x || Foo.Bar ()". Afterwards `GetColor()` returns red and `GetDisplayText()` returns the same string, so the label is identical. A Warning entry "low memory" is yellow with the text "low memory" both before and after. An Assert entry falls to the default case in both versions and is white with its bare message. Only the Exception type appends the stack trace, so an Error entry's stack trace stays hidden in both versions, as it is today.

For collapse, consider the sequence A, A, B, A with collapse on. The current condition skips index 1 because its message equals index 0's, and keeps B and the final A, so the window shows A, B, A. `IsRepeatOf` compares the same `message` strings with `==`, so the result is still A, B, A. The comment above the loop about comparing only with the entry directly before therefore stays true. Two entries with the same text but different types still collapse, as they do now, because the type is not part of the comparison. I mention that in the doc comment on `IsRepeatOf` so it is not mistaken for an oversight.

I also have to make sure nothing outside the window routine changes. `HandleLog` still builds a `ConsoleMessage` with the same constructor and adds it to `entries`. `Init`, `Update`, `OnGUI`, the callback delegates and `windowRect` are left alone. The public surface of the class is `Init`, `onUpdateCallback`, `onGUICallback` and the two delegate types, and all of it stays as it is. The new methods on the struct are public only within a private nested type, and the new static helpers are private, so no caller can notice a difference.

A test should pin down the per-entry rules now that they sit in one place. `GetColor()` should return red for Error and Exception, yellow for Warning, and white for Log and Assert. `GetDisplayText()` should append " || " and the stack trace for Exception only, and return the bare message for every other type even when a stack trace is present. `IsRepeatOf` should return true for equal messages of different types and false for different messages. Because the struct is private, these checks probably have to go through the console in a play-mode test rather than call the struct directly. A play-mode run drawing a mixed list should show the same window as before: entries, then the toolbar row, and the window still draggable by its top strip.

@@ -23,6 +23,44 @@
             this.stackTrace = stackTrace;
             this.type = type;
         }
+
+        /// <summary>
+        /// Errors and exceptions are red, warnings yellow and every other type white.
+        /// </summary>
+        public Color GetColor()
+        {
+            switch ( type )
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    return Color.red;
+
+                case LogType.Warning:
+                    return Color.yellow;
+
+                default:
+                    return Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Only exceptions carry their stack trace, appended after " || ".
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if ( type == LogType.Exception )
+                return message + " || " + stackTrace;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Collapse treats two entries as repeats when their message text matches, whatever the type.
+        /// </summary>
+        public bool IsRepeatOf( ConsoleMessage other )
+        {
+            return message == other.message;
+        }
     }
 
     public delegate void OnUpdateCallback();
@@ -104,6 +142,16 @@
 
     private static void ConsoleWindow( int windowID )
     {
+        DrawEntries();
+        DrawToolbar();
+
+        // A 20-pixel strip across the top acts as the drag handle, and the large width covers any
+        // window width.
+        GUI.DragWindow( new Rect( 0, 0, 10000, 20 ) );
+    }
+
+    private static void DrawEntries()
+    {
         // Asks for a scroll y of 100 per entry, e.g. 700 for 7 entries, which pins the view at the
         // bottom for normal line heights; the result is discarded, so scrollPos keeps its last
         // manual value.
@@ -119,36 +167,21 @@
             ConsoleMessage entry = entries[i];
 
             // Skip this entry if collapse is on and it is a repeat of the last one.
-            if ( collapse && i > 0 && entry.message == entries[i - 1].message )
+            if ( collapse && i > 0 && entry.IsRepeatOf( entries[i - 1] ) )
                 continue;
 
-            switch ( entry.type )
-            {
-                case LogType.Error:
-                case LogType.Exception:
-                    GUI.contentColor = Color.red;
-                    break;
-
-                case LogType.Warning:
-                    GUI.contentColor = Color.yellow;
-                    break;
-
-                default:
-                    GUI.contentColor = Color.white;
-                    break;
-            }
-
-            if ( entry.type == LogType.Exception )
-                GUILayout.Label( entry.message + " || " + entry.stackTrace );
-            else
-                GUILayout.Label( entry.message );
+            GUI.contentColor = entry.GetColor();
+            GUILayout.Label( entry.GetDisplayText() );
         }
 
         // Reset so the buttons and toggles below are not drawn in the last entry's color.
         GUI.contentColor = Color.white;
 
         GUILayout.EndScrollView();
-
+    }
+
+    private static void DrawToolbar()
+    {
         GUILayout.BeginHorizontal();
         if ( GUILayout.Button( clearLabel ) )
             entries.Clear();
@@ -157,10 +190,6 @@
         scrollToBottom = GUILayout.Toggle( scrollToBottom, scrollToBottomLabel, GUILayout.ExpandWidth( false ) );
 
         GUILayout.EndHorizontal();
-
-        // A 20-pixel strip across the top acts as the drag handle, and the large width covers any
-        // window width.
-        GUI.DragWindow( new Rect( 0, 0, 10000, 20 ) );
     }
 
     private static void HandleLog( string message, string stackTrace, LogType type )
